In offline games, running out of bread ends the game in the same round, however healthy the hero is, so a player never gets a chance to search for food. Please make a gentler form of hunger available as a setting: a few rounds of grace without bread, then a loss of health that grows every round until the hero finds bread or dies. Grace length and severity should be adjustable in the inspector. Hunger should ignore armour, shields and the automatic life refill. The setting is off by default, and with it off hunger must work exactly as today.

At the end of an offline round the present code counts the round in movesCount, eats one bread when that reaches Declarations.BREAD_MOVES_COUNT, copies the remaining count into StatsBread, and calls GameOver(false) as soon as that count is zero or less. Health plays no part in that decision. A hero at full health who eats the last loaf loses in that same round, with no turn left in which to look for food.

I want hunger to become a pressure rather than a switch, but only where a designer asks for it. The immediate loss is an existing rule that levels are probably balanced around, so the new behaviour sits behind a boolean that starts as false. Unity gives a newly declared serialized field its initial value on objects that were saved without it, so existing scenes and prefabs keep the old rule until someone ticks the box.

The tuning needs three numbers: how many rounds are free, what part of the maximum health the first painful round takes, and how much that part grows with each further round. I express the loss as a part of MaxHealth rather than as a flat number, because maxima can rise as points are spent, and a fixed loss would turn trivial for a strong hero. The defaults are 3 rounds, 0.1 and 0.05. Range attributes keep negative values out of the inspector, so hunger can't be set up to heal anyone.

The obvious shortcut is to call Hurt with the hunger damage. It is the wrong tool. The description at the top of the class says Hurt reduces damage by resistances and shell armour and then applies the modifier and the shield, so good armour would feed the hero, and an empty stomach could use up a shield meant for an enemy. Hunger therefore subtracts from StatsHealth directly.

Hurt also lets autoRefillLife rescue the hero, as the comment above its sound and text says. I leave that rescue out of hunger on purpose. Today an empty bread store ends the game without asking about autoRefillLife, and if the refill applied to starvation, a hero with it could go without food for ever. Keeping hunger final preserves the meaning it already has.

What I do want to share with Hurt is the feedback. The hurt sound and the red floating number are what tell a player that health has gone, and a silent loss would be confusing. I move those few statements into ShowHealthLoss, which takes the cell and the amount, and Hurt passes the same cell and hit it used before. The order stays sound, then text if there is a cell, then the HUD refresh. Enemy attacks pass all five damage values to Hurt, the meteor code passes only fire, and the network code passes only a physical hit; the signature is untouched, so all of them keep working as they do.

The round logic needs care over what happens while the store is empty. If the eating code simply kept running during starvation, movesCount would eventually reach its limit again, AddBread(-1) would be called on an empty store, and both breadsUsed counters would go up for a loaf nobody ate. So with the setting on and no bread, eating is skipped and movesCount stands still. With the setting off, eating always runs, even on an empty store, because that is what the present lines do.

When bread is present at the end of a round, starvingRounds goes back to zero. One found loaf thus ends the hunger completely, and the next shortage starts with fresh grace. I considered letting the grace recover gradually, but that rule would be hard to explain to a player, while "eat and you are fine" needs no explanation.

The counter's lifetime is the other decision. movesCount resets on each floor, according to its comment, and treating starvingRounds the same way would hand out new grace rounds with every staircase, so a hero without bread could hurry downwards at little cost. I clear it in SetStatsOnStartDungeon instead, so it carries across floors within one dungeon. It isn't written to the save, since I don't want to alter the stored stats for this; whether the component survives every scene change between floors still has to be checked, and if it doesn't, the only effect is renewed grace.

Take a hero with MaxHealth 100 and StatsHealth 60 whose last bread is eaten this round. Under the present lines StatsBread becomes 0 and GameOver(false) follows at once, with health still at 60. With the setting on and the default numbers, this round counts as the first without bread, and it and the next two are free. The fourth takes 10 and leaves 50, the fifth takes 15 and leaves 35, the sixth takes 20 and leaves 15, and the seventh takes 25, which brings health to 0 and ends the game in that same round.

If the same hero picks up a loaf after the fifth round, the next EndRound finds bread, counts the move as usual and clears starvingRounds, so health stays at 35 as far as hunger is concerned. Should that loaf also run out, the first painful round again takes 10 rather than carrying on at 20.

Rounding matters a little. Hurt's shell armour factor rounds up, but here a product such as 100 times 0.1f may sit a hair above 10 depending on floating-point precision, and rounding up could then take 11. I round to the nearest whole number instead and enforce a minimum of 1, so tiny parts, or both parts set to zero, still cost something once the grace is over. Without that floor a careless setting would make starvation harmless.

Online games need nothing extra. The whole bread block already sits behind the check that the game is not online, and both the eating and the starving stay inside it. The HUD refresh after the block still runs, so the health bar follows the loss without a second refresh from the hunger code.

A test should pin the old rule first: with the setting off, the round in which the count reaches zero calls GameOver(false) and leaves health alone. With it on, I would assert the 60, 50, 35, 15, 0 sequence, that the breadsUsed counters don't move during starvation, that a shield and a defence modifier remain unused, and that autoRefillLife does not save the hero. Two more cases are worth having: bread found midway resets the loss to its first step, and a new floor does not, while a new dungeon does.

@@ -5,7 +5,9 @@
  * checks range, picks and pays for a weapon, and builds a HitInfo, which is applied after
  * attackTime while IsAttackingOver tells callers when it has landed. Hurt reduces each damage type
  * by resistances and shell armour, then applies the modifier and shield. EndRound eats bread and
- * ends the game on death or hunger, and most changes refresh the HUD container found in the scene.
+ * ends the game on death or hunger. With starvationEnabled, hunger does not end the game at once:
+ * after some grace rounds it takes a growing part of the maximum health each round, until the hero
+ * has bread again or dies. Most changes refresh the HUD container found in the scene.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 	public float attackTime = 0.3f;
 	[Tooltip("Part of an element's damage that a shell armour of that element lets through")]
 	public float shellArmorFactor = 0.5f;
+
+	[Header("Starvation")]
+	[Tooltip("When off, running out of bread ends the game at once")]
+	public bool starvationEnabled = false;
+	[Tooltip("Rounds without bread before hunger hurts, counting the round that eats the last bread")]
+	[Range(0, 50)]
+	public int starvationGraceRounds = 3;
+	[Tooltip("Part of the maximum health lost in the first round that hurts")]
+	[Range(0f, 1f)]
+	public float starvationHealthPart = 0.1f;
+	[Tooltip("Part of the maximum health added to the loss with each further round")]
+	[Range(0f, 1f)]
+	public float starvationHealthStep = 0.05f;
 
 	[Header("Prefabs")]
 	public GameObject prefabDropItemEffect;
@@ -66,9 +81,15 @@
 	private Item itemInUse;
 	private bool isAttacking;
 	/// <summary>
-	/// Rounds since the last bread was eaten; it resets each floor.
+	/// Rounds since the last bread was eaten; it resets each floor and stands still while the hero
+	/// starves.
 	/// </summary>
 	private int movesCount;
+	/// <summary>
+	/// Rounds in a row that ended without bread, counted only with starvationEnabled. It carries
+	/// over between the floors of a dungeon, so a new floor gives no new grace rounds.
+	/// </summary>
+	private int starvingRounds;
 	// base stats of playerStatsSO that the saved maxima are built on
 	private int baseAttack;
 	private int baseHealth;
@@ -136,6 +157,8 @@
 		stats.StatsAttack = stats.MaxAttack;
 		stats.StatsHealth = stats.MaxHealth;
 		stats.StatsMana = stats.MaxMana;
+		// Hunger is forgotten only here, not on each floor.
+		starvingRounds = 0;
 		SetStatsOnNextDungeonLevel();
 	}
 
@@ -380,12 +403,19 @@
 		}
 
 		// Sound and floating text play even when autoRefillLife saved the hero.
+		ShowHealthLoss(cell, hit);
+		UpdateContainerPlayer();
+	}
+
+	// hurt sound and floating number, shared by hits and starvation
+	private void ShowHealthLoss(Cell cell, int loss)
+	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayHurtPlayer();
+		// Without a hero cell there is no place for the text, and only the sound plays.
 		if (cell)
 		{
-			MonoBehaviourSingleton<TextManager>.Instance.PlaceText(-hit, cell.transform.position, Color.red);
-		}
-		UpdateContainerPlayer();
+			MonoBehaviourSingleton<TextManager>.Instance.PlaceText(-loss, cell.transform.position, Color.red);
+		}
 	}
 	#endregion
 
@@ -622,18 +652,20 @@
 
 		if (!gameLogic.IsOnlineGame())
 		{
-			// Every BREAD_MOVES_COUNT rounds one bread is eaten; online games eat none.
-			movesCount++;
-			if (movesCount >= Declarations.BREAD_MOVES_COUNT)
+			// Online games eat no bread, and a starving hero has none left to eat.
+			if (!IsStarving())
 			{
-				movesCount = 0;
-				MonoBehaviourSingleton<PersistenceData>.Instance.AddBread(-1);
-				ASingleton<GameManager>.Instance.breadsUsedOnLevel++;
-				ASingleton<GameManager>.Instance.breadsUsedInOneSession++;
+				EatBread();
 			}
 			PlayerStats.StatsBread = MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount();
-			// Running out of bread ends the game.
-			if (PlayerStats.StatsBread <= 0)
+			if (PlayerStats.StatsBread > 0)
+			{
+				// Any bread ends the hunger, and the next one starts with all its grace rounds.
+				starvingRounds = 0;
+			}
+			// Running out of bread ends the game at once, or with starvationEnabled when the hunger
+			// has killed the hero.
+			else if (!starvationEnabled || Starve())
 			{
 				gameLogic.GameOver(false);
 			}
@@ -641,6 +673,52 @@
 		UpdateContainerPlayer();
 	}
 
+	// counts the round and eats one bread every BREAD_MOVES_COUNT rounds
+	private void EatBread()
+	{
+		movesCount++;
+		if (movesCount < Declarations.BREAD_MOVES_COUNT)
+			return;
+
+		movesCount = 0;
+		MonoBehaviourSingleton<PersistenceData>.Instance.AddBread(-1);
+		ASingleton<GameManager>.Instance.breadsUsedOnLevel++;
+		ASingleton<GameManager>.Instance.breadsUsedInOneSession++;
+	}
+
+	private bool IsStarving()
+	{
+		return starvationEnabled && MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount() <= 0;
+	}
+
+	// one round without bread; true when the hunger has killed the hero
+	private bool Starve()
+	{
+		starvingRounds++;
+		int loss = GetStarvationLoss();
+		if (loss <= 0)
+			return false;
+
+		PlayerStats stats = PlayerStats;
+		// Unlike Hurt, hunger passes resistances, modifiers and the shield without using them up,
+		// and autoRefillLife does not save the hero from it.
+		stats.StatsHealth = Mathf.Max(0, stats.StatsHealth - loss);
+		ShowHealthLoss(playerCell, loss);
+		return stats.StatsHealth <= 0;
+	}
+
+	private int GetStarvationLoss()
+	{
+		int hurtingRounds = starvingRounds - starvationGraceRounds;
+		if (hurtingRounds <= 0)
+			return 0;
+
+		// For example, with MaxHealth 100, part 0.1 and step 0.05 the losses are 10, 15, 20 and so
+		// on. After the grace rounds every round costs at least 1.
+		float part = starvationHealthPart + starvationHealthStep * (hurtingRounds - 1);
+		return Mathf.Max(1, Mathf.RoundToInt(PlayerStats.MaxHealth * part));
+	}
+
 	public void InvokeAfterTime(float waitTime, Action onFinish)
 	{
 		StartCoroutine(Do_InvokeAfterTime(waitTime, onFinish));
